Versionia's conversation is written when her object is enabled and then stays as it is. If the version checker's latest version changes while she remains enabled, she keeps saying the line for -1, or the ordinary status lines, even though an update notice is now due, and her conversation is not marked important. Players can miss a new release until she is disabled and enabled again. Her lines and the importance mark should follow the checker while she is enabled, switching between update notice, -1 line and status lines. They should not be rewritten while the same kind of message still applies.

The sentences are chosen at one moment only. PrepareConversation clears the list, asks ClientIsOutdated, then tests latestVersion against -1, and otherwise falls to the status lines. The header says this happens each time the object is enabled, and nothing around it looks at the checker again. The result is a snapshot, while latestVersion belongs to another object and can move on afterwards.

That matters because the value probably comes from a web request that finishes some time after the level starts. I still have to check how the checker fills it in, but -1 having its own branch suggests a state where no usable answer exists. If Versionia is enabled during that state, she gets the single sentence Versionia_IWishThisDungeon with isImportant set to false, and she keeps it even once the real number is there.

Take thisVersion 12 with latestVersion at -1 when she is enabled. The comparison -1 > 12 is false, the -1 branch runs, and she has that one unimportant sentence. If latestVersion then becomes 13, ClientIsOutdated would return true, but nobody asks it, so the notice never appears. With the new lines, the next Update finds that the notice is now Outdated while the prepared one is Unknown, and it calls PrepareConversation, which writes the update notice and sets isImportant to true. If the late answer is 12 instead, 12 > 12 is false and 12 is not -1, so she moves to the status lines.

I want the refresh tied to which message applies, not run every frame. Calling PrepareConversation unconditionally from Update would keep the text right, but it would also clear the list, build new sentences and call CheckForImportance on every frame, which could keep flagging a conversation the player has already dealt with. Remembering which of the three notices was last written, and comparing against it, leaves Update doing three small comparisons at most in the normal case.

The alternative is for the checker to tell Versionia when it has finished. That would avoid polling, but it needs a change in another class and a subscription to manage as she is enabled and disabled. Her Update only runs while she is enabled, which is exactly when stale lines can be heard, and enabling her still prepares the conversation afresh. It also relies on nothing new, since preparing the lines already reads levelCreator.versionChecker.

The choice between the three cases should exist once. If Update had its own copy of the tests, it could drift from PrepareConversation and either miss a change or rewrite forever. So both go through GetVersionNotice, which keeps today's order: outdated first, then -1, then everything else. PrepareConversation records the notice before it touches the list, so a direct call, which the tests make, also leaves the remembered value correct. ClientIsOutdated stays public and unchanged.

There are two limits to accept. If the latest version goes from 13 to 14 while she already gives the update notice, the kind of notice is the same, so the number in her text waits for the next enable; the player still learns that an update exists. The other is a change that arrives while the player is talking to her. The list is cleared and refilled in place, as it is today on enable, and I keep the same list object because other code may hold a reference to it. How Conversation steps through its sentences needs checking, since a switch to the one-sentence case can make the list shorter.

A test should prepare her with latestVersion -1, raise it above thisVersion, call Update, and expect the update sentences and isImportant true. A second should raise it only to thisVersion and expect the status lines with isImportant false. A third should call Update with nothing changed and check that the list still holds the same sentence objects, which pins down that an unchanged notice is left alone. The comment about repeated enables also has to speak of repeated calls, because enabling is no longer the only trigger.

@@ -1,5 +1,6 @@
 /*
- * Fills a conversation with lines chosen from the version checker each time the object is enabled.
+ * Fills a conversation with lines chosen from the version checker each time the object is enabled,
+ * and again while it stays enabled if the checker's result calls for a different kind of message.
  * It gives an update notice when the latest version is higher than this one, a separate line when
  * the latest version is -1, and status lines otherwise. Awake looks up the LevelCreator that
  * OnEnable relies on, since Unity calls Awake before OnEnable.
@@ -15,6 +16,16 @@
 	public LevelCreator levelCreator;
 	public WWW www;
 	
+	private enum VersionNotice
+	{
+		Unknown,
+		UpToDate,
+		Outdated
+	}
+	
+	// The notice that the current sentences were written for.
+	private VersionNotice preparedNotice;
+	
 	public void Awake()
 	{
 		levelCreator = LevelCreator.GetLevelCreator();
@@ -26,12 +37,24 @@
 		PrepareConversation();
 	}
 	
+	public void Update()
+	{
+		// The latest version can change after this object was enabled. Rewriting only when the
+		// notice differs keeps the conversation from being rebuilt and flagged on every frame.
+		if(GetVersionNotice() != preparedNotice)
+		{
+			PrepareConversation();
+		}
+	}
+	
 	public void PrepareConversation()
 	{
-		// Clearing first keeps repeated enables from stacking sentences.
+		preparedNotice = GetVersionNotice();
+		
+		// Clearing first keeps repeated calls from stacking sentences.
 		conversation.sentences.Clear();
 		
-		if(ClientIsOutdated())
+		if(preparedNotice == VersionNotice.Outdated)
 		{
 			conversation.sentences.Add(CreateSentence(5, LanguageManager.GetString("Versionia_ANewVersionIsAvailable")));
 			conversation.sentences.Add(CreateSentence(5, LanguageManager.GetString("Versionia_ButDontTellHerThat")));
@@ -50,7 +73,7 @@
 			conversation.isImportant = true;
 			
 		}
-		else if(levelCreator.versionChecker.latestVersion == -1)
+		else if(preparedNotice == VersionNotice.Unknown)
 		{
 			conversation.sentences.Add(CreateSentence(5, LanguageManager.GetString("Versionia_IWishThisDungeon")));
 			conversation.isImportant = false;
@@ -64,6 +87,19 @@
 		}
 		
 		conversation.CheckForImportance();
+	}
+	
+	private VersionNotice GetVersionNotice()
+	{
+		if(ClientIsOutdated())
+		{
+			return VersionNotice.Outdated;
+		}
+		if(levelCreator.versionChecker.latestVersion == -1)
+		{
+			return VersionNotice.Unknown;
+		}
+		return VersionNotice.UpToDate;
 	}
 	
 	public bool ClientIsOutdated()
